When the files in a backup are listed for a restore, the translation of the one-letter type code is tangled into the row loop, with the same assignment written once per code. Keep the code-to-type pairs together in one place, with every result unchanged.

For each row, the present code switches on the "Type" field and has three cases, L, D and F. Each sets fileProperties.FileType and breaks, so the only thing that differs between them is a pair: a letter and an EnumDatabaseFileType value. What is really a small table is spelled out as control flow, and the assignment is repeated for each entry. Supporting another code would mean copying a whole case into the middle of the loop.

I want the pairs in a private static read-only dictionary beside sqlStatement, with a single lookup and a single assignment in the loop. Moving the switch into a helper that returns the type is the obvious alternative, but it would have to express "no match" somehow, through a nullable or an invented default. TryGetValue already separates found from not found, which suits the existing rule that an unknown code leaves FileType alone.

Null needs care. A switch on a null string simply matches no case, whereas TryGetValue throws on a null key. I have not checked whether ReadSqlStringField can return null, so I test the code for null before the lookup and that row still passes through untouched. Matching stays exact and case-sensitive, because the dictionary's default string comparison is ordinal, like the switch. The comment above the lookup remains true as it stands. RestoreDatabaseSettingsProperties assigns FilesSource to RestoreFilesProperties, and it needs no change because the list is built as before.

With "L", the switch sets FileType to Log; the lookup finds Log and sets the same value. With "S", no case matches today and FileType keeps its starting value; the lookup returns false, the assignment is skipped, and the entry still reaches resultList. A test should pin down the three known letters, one unknown letter, a lowercase "d" and a null code, checking in the last three that FileType is left at its initial value and the row is still in the list.

@@ -21,6 +21,13 @@
     {
         private static Sql sqlStatement = new Sql(typeof(RestoreDatabaseFilesSourceFileListTrl), "RestoreDatabaseFilesSourceFileList",
                                                   "Load files from source(file)");
+
+        private static readonly Dictionary<String, EnumDatabaseFileType> fileTypesByCode = new Dictionary<String, EnumDatabaseFileType>
+        {
+            { "L", EnumDatabaseFileType.Log },
+            { "D", EnumDatabaseFileType.Data },
+            { "F", EnumDatabaseFileType.File }
+        };
 
         public RestoreDatabaseFilesSourceFileListTrl(String pathFile, int position, String uri, IConnection conn)
             : base(uri, conn)
@@ -58,17 +65,11 @@
 
                     // L maps to Log, D to Data and F to File. Any other code leaves FileType at
                     // whatever RestoreDatabaseFileProperties starts with.
-                    switch (DoeUtils.ReadSqlStringField(ftr, "Type"))
+                    var typeCode = DoeUtils.ReadSqlStringField(ftr, "Type");
+                    EnumDatabaseFileType fileType;
+                    if (typeCode != null && fileTypesByCode.TryGetValue(typeCode, out fileType))
                     {
-                        case "L":
-                            fileProperties.FileType = EnumDatabaseFileType.Log;
-                            break;
-                        case "D":
-                            fileProperties.FileType = EnumDatabaseFileType.Data;
-                            break;
-                        case "F":
-                            fileProperties.FileType = EnumDatabaseFileType.File;
-                            break;
+                        fileProperties.FileType = fileType;
                     }
                     resultList.Add(fileProperties);
                 }
